In the card assignment panel the player can move through owned cards in one direction only. Going one card too far means cycling through every other owned card to get back, which is tedious with a large collection. Please let the player step back to the previous owned card as well, wrapping from the first card to the last, through a callback of its own that a button can be bound to. Stepping forward must keep working exactly as it does now, including its wrap from the last card to the first, and existing bindings must stay valid.

OnAssignCard is the only callback here for changing the card, and it always moves the same way. It fetches the owned cards into filteredCards, finds the entry whose name equals that of the selected card, and passes its position to ToggleCard. ToggleCard then picks index + 1, or entry 0 when the index equals filteredCards.Count - 1. Nothing in that path can express a move to index - 1, so the missing direction is a limit of the code, not merely a missing button.

The cost grows with the collection. With ten owned cards, a player who overshoots by one has to press nine more times to return, and each press changes the card on the way. The list and the current position are already known at the moment of the press, so going back needs no new data, only a direction.

I want both directions to share one search. I move the body of OnAssignCard into a private StepCard that takes a step of 1 or -1, and OnAssignCard becomes a call with 1. A new public OnAssignPreviousCard calls it with -1. The alternative is to copy the lookup into a second method with its own ToggleCard counterpart, but then the rules for finding the current card would live in two places and could drift apart. I also decide against giving OnAssignCard a direction parameter: it is probably bound to a button in a scene or prefab, and a changed signature could break that binding. Two parameterless callbacks are easy to bind and leave the old one intact.

ToggleCard takes the step too, and its branch becomes a single expression, (index + step + count) % count. The added count matters, because the remainder in C# keeps the sign of its left operand, so -1 % 3 is -1 and would be an invalid list index. With count added first, a step of 1 or -1 from any valid index gives a value that is never negative. An empty list cannot cause a division by zero here, since ToggleCard is only called from inside the loop after a card has matched.

Take owned cards A, B and C. With C selected the index is 2, so today the branch chooses entry 0, which is A; the new expression gives (2 + 1 + 3) % 3 = 0, again A. With A selected, forward gives entry 1 today and (0 + 1 + 3) % 3 = 1 afterwards, so B both times. Stepping back from A has no counterpart today; it becomes (0 - 1 + 3) % 3 = 2, which is C, and stepping back from B gives 0, which is A. With a single owned card, both directions compute 0 and select that same card, which is what the forward path already does.

Some behaviour carries over to the new direction on purpose. The lookup reads kittyCard.Value, so stepping back needs a selected card just as stepping forward does. If the selected card is not among the owned ones, the selection stays put and the slide sound still plays. Changing either would alter the existing callback as well, and nobody asks for that. The match is by name and stops at the first hit, so two owned cards with equal names would confuse stepping in either direction; whether names are unique within the owned list still has to be checked, but forward stepping already rests on that assumption.

Three comments need attention. The one on filteredCards says the list is rebuilt on each OnAssignCard, which would no longer be the whole story. The one in the method body describes only the forward wrap, so it should give an example for each end. The summary on OnAssignCard speaks of changing the animation, which says nothing useful once a sibling callback goes the other way, so I word the two as a pair.

A test should pin forward and back from the first, middle and last of three cards, plus a single card in both directions. It should also check that a step forward followed by a step back returns to the starting card. The new callback does nothing for players until a control in the panel is bound to it, and that binding is a scene or prefab matter outside this code.

@@ -160,8 +160,8 @@
 
 	[SerializeField] private Transform collectionCountContainer;
 	/// <summary>
-	/// Rebuilt from the owned cards on each OnAssignCard; ToggleCard steps through this list by
-	/// index.
+	/// Rebuilt from the owned cards on each step to the next or previous card; ToggleCard moves
+	/// through this list by index.
 	/// </summary>
 	private List<KittyCard> filteredCards;
 
@@ -327,12 +327,28 @@
 	}
 
 	/// <summary>
-	/// Callback triggered when the user selects to change the animation.
+	/// Callback triggered when the user selects to step to the next owned card.
 	/// </summary>
 	public void OnAssignCard() {
-		// Moves to the owned card that follows the current one in filteredCards and wraps at the
-		// end. For example, with owned cards A, B, C and C selected, index 2 equals Count - 1, so
-		// A is chosen. This requires a selected card, because kittyCard.Value is read. If the
+		StepCard(1);
+	}
+
+	/// <summary>
+	/// Callback triggered when the user selects to step back to the previous owned card.
+	/// </summary>
+	public void OnAssignPreviousCard() {
+		StepCard(-1);
+	}
+
+	/// <summary>
+	/// Moves the selection by one owned card.
+	/// </summary>
+	/// <param name="step">1 for the next card, -1 for the previous card.</param>
+	private void StepCard(int step) {
+		// Moves to the owned card beside the current one in filteredCards and wraps at both ends.
+		// For example, with owned cards A, B, C, stepping forward from C chooses A and stepping
+		// back from A chooses C.
+		// This requires a selected card, because kittyCard.Value is read. If the
 		// current card is not in the list, the selection stays the same, but the slide sound still
 		// plays.
 		int index = 0;
@@ -342,7 +358,7 @@
 		filteredCards = Singleton<KittyCardManager>.Instance.GetCardList(KittyCardManager.KittyCardSort.None, KittyCard.Owned);
 		foreach( KittyCard card in filteredCards ) {
 			if( this.kittyCard.Value.name == card.name ) {
-				ToggleCard(index);
+				ToggleCard(index, step);
 				break;
 			}
 
@@ -372,12 +388,11 @@
 		}
 	}
 
-	private void ToggleCard(int index) {
-		if (index == filteredCards.Count - 1) {
-			this.SelectedKittyCard = filteredCards[0];
-		} else {
-			this.SelectedKittyCard = filteredCards[index + 1];
-		}
+	private void ToggleCard(int index, int step) {
+		// The count is added before the remainder is taken, because stepping back from the first
+		// card would otherwise give a negative index.
+		int count = filteredCards.Count;
+		this.SelectedKittyCard = filteredCards[(index + step + count) % count];
 	}
 
 	/// <summary>
